The surprise chest's behaviour between appearances is fixed in code. It moves on after five seconds at an unchanging pace, can land in the zone it has just left, and never gives up if the player ignores it. Designers should be able to set the pace in the Inspector, make it quicken with each move, keep the chest from using the same zone twice running, and let an unopened chest leave for good after a set number of moves. A chest that has left or been opened must not come back, and isShow should then report false. Existing scenes must play as they do now.

The chest's movement hangs on one private constant. Update adds real time to timeNow while show is true and the timer is above -1, and once the value passes timeChangePos, which is 5, it zeroes the timer, dismisses panelSurprise and brings it back at a new spot. Nothing about that rhythm can be reached from the Inspector, although the zones and their weights right beside it can.

Three things follow from that. The pace is the same on the first move and the fiftieth, so there is no pressure on the player to act. The loop has no end: as long as show stays true the chest keeps hopping. And the zone roll has no memory, so a heavy zone often follows itself and the chest seems to blink in place instead of moving.

The constant also has a second job. ImmediateHide and Click both write -timeChangePos into timeNow to halt the timer, which works only because 5 is comfortably larger than 1. If I simply turned the constant into a public field, a designer choosing 0.5 would make the halt value -0.5, which is above -1, and the timer would run on when it is supposed to be stopped. So the halt value becomes its own constant, timeHalted, still -5, and the interval becomes a separate setting.

For the pace I want three numbers: moveInterval, moveIntervalStep and moveIntervalMin. The wait is the interval less one step for every move already made, held at or above the minimum. With the defaults 5, 0 and 1 that gives 5 every time, and the comparison stays a strict greater-than, so an existing scene keeps its rhythm. Unity should fill fields missing from older scene data with these initial values.

With an interval of 5, a step of 1 and a minimum of 2, the waits become 5, 4, 3, 2, 2 and so on, where the present code gives 5 every time. I prefer a plain subtraction to a multiplier because the person typing the numbers can work out the sequence in their head. The minimum matters because without it the same settings would reach zero at the sixth wait and the chest would be dismissed on practically every frame.

The minimum carries a caveat I can only document. The timer is zeroed when the dismissal starts, not when the chest has arrived, so the interval covers the slide out as well. Halting the timer during the slide would avoid that, but it would probably lengthen the pace of every existing scene. I leave the timing alone and state in the field's comment that the minimum should exceed both transitions. The real transition lengths still have to be checked on the panel.

For giving up, maxMoves counts moves, not appearances, and 0 means no limit. With maxMoves at 2 and the default pace, the chest shows at its first spot, moves twice, and when the third wait runs out it leaves. Today the third wait just produces a third move. Leaving does what Click already does to end the chest's turn: it halts the timer and sets show to false at once, so isShow reports false from that moment. No coupon is drawn and the result panel is not brought in.

Clearing show immediately, and not when the slide finishes, means a click on the departing chest probably comes too late. I accept that. The other order would leave a window in which the chest has been given up on and can still be opened, with two outcomes competing for one dismissal.

That points at a weakness in the present move handler. It places the chest and calls BringIn as soon as the panel is out, without looking at show. If the player opens the chest while it is already sliding away, Click sets show to false and prepares its reward, yet the waiting move handler still brings the chest back. The same would spoil a final exit if a handler from an earlier move were still attached. The panel probably drops its handlers after each transition, but I would rather not depend on it, so the handler returns early when show is false.

For the same reason I choose the next position before the dismissal and let the handler use that value, where it now rolls inside the handler. If several handlers did run, rolling in each would advance the remembered zone more than once per move, and the chest could end up back where it started. Choosing once per move keeps the memory of the last zone in step with what the player sees.

The zone rule is a switch, avoidSameZone, off by default. When it is on, the zone used last is left out of both the weight total and the walk over the zones. Re-rolling until a different zone comes up would be shorter to write, but it can spin for a long time when one weight dominates, and it never ends if only one zone can win. Leaving the zone out keeps the remaining weights in proportion and needs a single roll.

Take weights 1, 3 and 2 with the chest just leaving zone 1. Today the total is 6 and zone 1 wins again on rolls 1, 2 and 3, half the time. With the rule on, the total is 3: roll 0 picks zone 0, and rolls 1 and 2 pick zone 2. With the rule off the total is 6 as before and the walk is the same. With just two weighted zones the chest strictly alternates, which is what the setting asks for.

The rule must yield when there is nowhere else to go. With a single zone, or with every other zone at weight 0, skipping the last one would leave a total of 0 and land the chest in a zone meant never to be used, or fall back to index 0 by accident. So a zone is skipped only if some other zone has a positive weight. The move count and the remembered zone both start afresh in StandartShow, so a new showing gets the full allowance of moves and a free first pick. IgDatabase builds its list through the Cupon constructor, and nothing here needs that to change.

A test should pin the defaults first: a move only after the timer passes 5, and no limit however many moves are made. Then it should check the shrinking sequence down to the minimum, exactly maxMoves moves followed by isShow turning false and no further BringIn, no immediate repeat over many picks with several weighted zones, and a single zone still yielding a position inside its corners. The last case worth holding is a chest opened during a move, which must grant its coupon and stay away.

@@ -3,7 +3,9 @@
  * any remain, it brings in a panel with the chest at a weighted-random spot and moves it every few
  * seconds. Clicking the chest draws one coupon, weighted by how many the player owns, and grants
  * it once the panel is out. It then shows the localized name and closes after a delay. timeNow
- * drives the move timer, and a negative value halts it.
+ * drives the move timer, and a negative value halts it. The public fields after the zones set the
+ * pace of the moves, how many an unopened chest makes before it leaves for good, and whether it
+ * may use the same zone twice running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
 	/// <summary>
 	/// Rectangles the chest may appear in, spanning begin to end; weight sets how often each is
-	/// picked.
+	/// picked. With avoidSameZone set, the zone used last sits out the next pick.
 	/// </summary>
 	public Zone[] zone;
 	[System.Serializable]
@@ -40,11 +42,44 @@
 	}
 
 	/// <summary>
-	/// Update counts only while this is above -1. Setting it to -timeChangePos (-5) halts moves
-	/// until onBringIn resets it to 0.
+	/// Seconds on the move timer before the chest moves on for the first time.
+	/// </summary>
+	public float moveInterval = 5;
+	/// <summary>
+	/// Seconds taken off the interval for every move already made, so an ignored chest gets
+	/// quicker. 0 keeps the pace even.
+	/// </summary>
+	public float moveIntervalStep = 0;
+	/// <summary>
+	/// The interval never falls below this. The timer also runs while panelSurprise slides out and
+	/// in, so keep this longer than both transitions together.
+	/// </summary>
+	public float moveIntervalMin = 1;
+	/// <summary>
+	/// Moves an unopened chest makes before it leaves for good. 0 means it never gives up.
+	/// </summary>
+	public int maxMoves = 0;
+	/// <summary>
+	/// Keeps the chest from appearing in the same zone twice running, as long as another zone has
+	/// a weight above 0.
+	/// </summary>
+	public bool avoidSameZone = false;
+
+	/// <summary>
+	/// Moves made since the chest was last shown by StandartShow.
+	/// </summary>
+	private int movesDone = 0;
+	/// <summary>
+	/// Index of the zone picked last, or -1 when the next pick is the first one.
+	/// </summary>
+	private int lastZone = -1;
+
+	/// <summary>
+	/// Update counts only while this is above -1. Setting it to timeHalted halts moves until
+	/// onBringIn resets it to 0.
 	/// </summary>
 	private float timeNow = 0;
-	private const int timeChangePos = 5;
+	private const float timeHalted = -5;
 	private const float minChance = 2;
 	private const float timeAutoCloseResult = 10;
 
@@ -120,6 +155,8 @@
 			show = GetCupon();
 		if (!show)
 			return;
+		movesDone = 0;
+		lastZone = -1;
 		chestGameObject.transform.localPosition = GetPosition();
 		panelSurprise.onBringIn += delegate {
 			timeNow = 0;
@@ -132,7 +169,7 @@
 	{
 		panelSurprise.DismissImmediate();
 		panelResult.DismissImmediate();
-		timeNow = -timeChangePos;
+		timeNow = timeHalted;
 	}
 
 	public void StandartHide()
@@ -151,12 +188,25 @@
 		{
 			timeNow += IgUtils.RealTimeStep();
 
-			if (timeNow > timeChangePos)
-			{
+			if (timeNow > GetMoveInterval())
+			{
+				if (maxMoves > 0 && movesDone >= maxMoves)
+				{
+					LeaveUnopened();
+					return;
+				}
+
 				timeNow = 0;
-
+				movesDone++;
+
+				// Picked once per move, before the panel goes, so lastZone always matches the spot
+				// the chest really takes.
+				Vector3 nextPosition = GetPosition();
 				panelSurprise.onDismissed += delegate {
-					chestGameObject.transform.localPosition = GetPosition();
+					// The chest may have been opened while it was sliding out.
+					if (!show)
+						return;
+					chestGameObject.transform.localPosition = nextPosition;
 					panelSurprise.BringIn();
 				};
 					
@@ -203,25 +253,67 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the chest away without a reward. isShow is false from here on, and the chest does not
+	/// come back.
+	/// </summary>
+	private void LeaveUnopened()
+	{
+		timeNow = timeHalted;
+		show = false;
+		panelSurprise.Dismiss();
+	}
+
+	/// <summary>
+	/// With an interval of 5, a step of 1 and a minimum of 2 the waits are 5, 4, 3, 2, 2 and so on.
+	/// </summary>
+	private float GetMoveInterval()
+	{
+		return Mathf.Max(moveInterval - moveIntervalStep * movesDone, moveIntervalMin);
+	}
+
+	/// <summary>
+	/// Index of the zone the next pick must leave out, or -1 when all may be used. The last zone is
+	/// left out only if another one can be picked in its place.
+	/// </summary>
+	private int GetZoneToSkip()
+	{
+		if (!avoidSameZone)
+			return -1;
+		for (int i = 0; i < zone.Length; i++)
+		{
+			if (i != lastZone && zone[i].weight > 0)
+			{
+				return lastZone;
+			}
+		}
+		return -1;
+	}
+
 	private Vector3 GetPosition()
 	{
 		if (zone == null || zone.Length == 0)
 		{
 			return Vector3.zero;
 		}
+		int skip = GetZoneToSkip();
 		int count = 0;
 		for (int i = 0; i < zone.Length; i++)
 		{
+			if (i == skip)
+				continue;
 			count += zone[i].weight;
 		}
 		// Picks a zone by weight. With weights 1 and 3 the total is 4; a roll of 2 leaves 1 after
-		// zone 0 and -2 after zone 1, so zone 1 is chosen. The +1 makes int Range include the end
-		// corner.
+		// zone 0 and -2 after zone 1, so zone 1 is chosen. A skipped zone counts neither in the
+		// total nor in the walk. The +1 makes int Range include the end corner.
 		int rnd = UnityEngine.Random.Range(0, count);
 		int j = 0;
 		int selected = 0;
 		for (j = 0; j < zone.Length; j++)
 		{
+			if (j == skip)
+				continue;
 			rnd -= zone[j].weight;
 			selected = j;
 			if (rnd < 0)
@@ -229,6 +321,7 @@
 				break;
 			}
 		}
+		lastZone = selected;
 
 		Vector3 start = zone[selected].begin.transform.localPosition;
 		return new Vector3(
@@ -315,7 +408,7 @@
 	{
 		// Halts the move timer and marks the chest gone so later clicks are ignored; the reward is
 		// granted only when the panel finishes dismissing.
-		timeNow = -timeChangePos;
+		timeNow = timeHalted;
 		show = false;
 
 		Cupon itemSelect = GetRand();
